The sprite font wrapper can only draw and measure text at the size the font was built at. Titles, "Game Over" banners and small captions therefore each need their own font asset, or callers must bypass the wrapper and call the sprite batch directly, which leaves the returned size wrong for layout. The font should be able to draw strings and numbers at a chosen scale, and measure them at that scale. The size it reports back must match what was drawn. A scale of zero, a negative scale or a non-number should be rejected clearly, not drawn invisibly or mirrored.

Today every drawing path in the font class ends in one place: the string-and-Vector2-and-Color overload. It calls `spriteBatch.DrawString(_spriteFont, s, position, tintColor)` and returns `MeasureString(s)`. The measuring method's own comment calls its result the unscaled size of the string. Both are true, and both are the limit. The wrapper draws and measures at the native size of the loaded `SpriteFont` and nothing else.

The game registers a single default font, loaded from "SpriteFonts/DefaultFont" with `FontOptions.SetAsDefault`. With only one font and no scaling, any larger or smaller text forces a choice. One way is to build another sprite font asset for each size. The other is to reach past the wrapper through the `SpriteFont` property and call the richer `DrawString` overload by hand. The second way also throws away what the wrapper is good at: each `Draw` returns the drawn size so the caller can place the next item right after it. A caller who scales by hand has to multiply that size by hand as well.

What I want is an optional scale factor that runs through the same overload family the class already has. The scaled overloads should mirror the unscaled ones: string or int, integer coordinates or a `Vector2`, each with a tint colour and a `float scale`. `MeasureString` should gain a scaled form for strings and for ints as well. The existing overloads stay exactly as they are. The new ones only sit beside them.

I considered routing the existing core `Draw` through the new scaled one with a scale of 1. It would remove one call to `DrawString`. But it changes which sprite batch overload the unscaled path uses, and the point is that current callers get exactly what they get today. So I leave the unscaled core untouched. I add a second core overload that takes the scale and uses XNA's full `DrawString(font, text, position, color, rotation, origin, scale, effects, layerDepth)`. I pass rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and layer depth 0. The zero origin matters. The sprite batch scales about the origin, so with the top-left corner as origin the text still begins at `position` and only grows to the right and downward. That is the same anchoring the unscaled path has, so switching a caller from scale 1 to scale 2 does not shift where the text starts.

The scaled overloads funnel the same way the unscaled ones do. Integer coordinates become `new Vector2(x, y)`. Integers are turned into text with `n.ToString()` and then drawn as strings. Everything lands in the scaled string-and-Vector2 core. This keeps one place that talks to the sprite batch for each mode, and it keeps the int formatting identical between drawing and measuring. A number drawn at scale 2 uses the same digits as the same number measured at scale 2. The comment in the two-coordinate string `Draw` says "All overloads funnel into the string and Vector2 overload". Once the scaled family exists, that is only true of the unscaled ones, so I reword it to say that the unscaled overloads funnel into that overload and the scaled ones into its scaled counterpart.

For measuring, the scaled size is the unscaled size multiplied by the scale. `Vector2 * float` multiplies both components, and that is how the sprite batch enlarges glyphs when it is given a uniform float scale. So `MeasureString(s, scale)` returns `MeasureString(s) * scale`, and the scaled core `Draw` returns `MeasureString(s, scale)`. That keeps the contract the existing core states: the returned size is what was drawn, so callers can chain layout the same way at any scale.

Here are some concrete values. Suppose `MeasureString("Game Over")` gives (90, 20) for the default font. Today the only size anyone can get back is (90, 20). With the new lines, `Draw(spriteBatch, "Game Over", 100, 50, Color.Red, 2f)` draws the text starting at (100, 50) at double size and returns (180, 40). A caller centring it on a 640-wide screen then gets an x of 230, not the 275 that the unscaled size would suggest. For a number, `Draw(spriteBatch, 1500, position, Color.White, 0.5f)` formats 1500 as "1500", draws it at half size and returns half of `MeasureString("1500")`. `MeasureString(1500, 0.5f)` returns the same value.

The scale needs a guard. A scale of 0 makes the text vanish and measure as (0, 0), which quietly breaks any layout built on it. A negative scale makes the sprite batch mirror the glyphs about the origin, so the text would appear to the left of and above `position`. The returned size would have negative components too. Neither is a sensible request for this class, so I reject them with an `ArgumentOutOfRangeException` that names the `scale` parameter and carries the offending value.

I write the test as `!(scale > 0f)` and not as `scale <= 0f`. The second form lets `float.NaN` through, because every comparison with NaN is false, and NaN would give a NaN size. The negated form rejects NaN along with zero and negatives. The exception type is in `System`, which the file does not import yet, so I add `using System;` next to the existing XNA usings inside the namespace, following the file's style.

I also have to decide where the guard goes. The scaled measuring method checks it because it can be called on its own. The scaled core `Draw` must check it before it calls `DrawString`. Otherwise a bad scale would draw first and only fail afterwards, inside the measure call, and leave mirrored or invisible output in the batch. The thin forwarding overloads do not need their own check, because they all reach one of these two guarded methods before anything is drawn or returned. The unscaled methods get no guard at all, since they never see a scale.

I do not add rotation, origin or per-axis `Vector2` scales. Each of those would make the returned size no longer a simple bounding box from the draw position, and it would weaken the layout contract the class is built around. A uniform float scale is the small, useful step, and the existing return value stays meaningful under it.

Nothing existing is renamed or changed in behaviour. The constructor, the `SpriteFont` property and all current `Draw` and `MeasureString` overloads keep their signatures and results. So the game's registration of the default font and every current drawing call compile and behave as before. The new overloads differ from the old ones in arity, with the trailing float, so overload resolution for today's calls does not change. An int literal tint is not possible here because `Color` is a struct, so there is no risk that an existing five-argument call suddenly binds to a new overload.

Tests should pin down a few things. Drawing at scale 1 returns the same size as the unscaled overload. Scale 2 doubles both components of the measured size for a string and for an int, and the int result equals the string result for its `ToString()`. Scales of 0, -1 and `float.NaN` each throw `ArgumentOutOfRangeException` from both `MeasureString(s, scale)` and `Draw(..., scale)`. For `Draw`, the exception happens before anything reaches the sprite batch. The unscaled overloads keep returning exactly what they return now.

@@ -1,4 +1,5 @@
 namespace MisaRia.Games.Library {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// Measures the string at the given scale.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="scale">The scale factor, which must be greater than zero.</param>
+        public Vector2 MeasureString(string s, float scale) {
+            if (!(scale > 0f)) {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be greater than zero.");
+            }
+
+            // The scaled size is the unscaled size multiplied by the scale factor, which matches
+            // how the sprite batch enlarges the glyphs when drawing.
+            return MeasureString(s) * scale;
+        }
+
+        /// <summary>
         /// Measures the string.
         /// </summary>
         /// <param name="n">The number.</param>
@@ -58,6 +74,15 @@
         }
 
         /// <summary>
+        /// Measures the string at the given scale.
+        /// </summary>
+        /// <param name="n">The number.</param>
+        /// <param name="scale">The scale factor, which must be greater than zero.</param>
+        public Vector2 MeasureString(int n, float scale) {
+            return MeasureString(n.ToString(), scale);
+        }
+
+        /// <summary>
         /// Draws the specified sprite batch.
         /// </summary>
         /// <param name="spriteBatch">The sprite batch.</param>
@@ -65,8 +90,8 @@
         /// <param name="x">The x screen coordinate.</param>
         /// <param name="y">The y screen coordinate.</param>
         public Vector2 Draw(SpriteBatch spriteBatch, string s, int x, int y) {
-            // All overloads funnel into the string and Vector2 overload, using white as the
-            // default tint.
+            // All unscaled overloads funnel into the string and Vector2 overload, using white as
+            // the default tint; the scaled overloads funnel into its scaled counterpart.
             return Draw(spriteBatch, s, x, y, Color.White);
         }
 
@@ -126,6 +151,31 @@
         }
 
         /// <summary>
+        /// Draws the specified sprite batch at the given scale.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch.</param>
+        /// <param name="n">The number to draw.</param>
+        /// <param name="x">The x screen coordinate.</param>
+        /// <param name="y">The y screen coordinate.</param>
+        /// <param name="tintColor">The tint.</param>
+        /// <param name="scale">The scale factor, which must be greater than zero.</param>
+        public Vector2 Draw(SpriteBatch spriteBatch, int n, int x, int y, Color tintColor, float scale) {
+            return Draw(spriteBatch, n.ToString(), x, y, tintColor, scale);
+        }
+
+        /// <summary>
+        /// Draws the specified sprite batch at the given scale.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch.</param>
+        /// <param name="n">The number to draw.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="tintColor">The tint.</param>
+        /// <param name="scale">The scale factor, which must be greater than zero.</param>
+        public Vector2 Draw(SpriteBatch spriteBatch, int n, Vector2 position, Color tintColor, float scale) {
+            return Draw(spriteBatch, n.ToString(), position, tintColor, scale);
+        }
+
+        /// <summary>
         /// Draws the specified sprite batch.
         /// </summary>
         /// <param name="spriteBatch">The sprite batch.</param>
@@ -136,6 +186,19 @@
         public Vector2 Draw(SpriteBatch spriteBatch, string s, int x, int y, Color tintColor) {
             // Integer coordinates become a Vector2, so text is always drawn on whole pixels.
             return Draw(spriteBatch, s, new Vector2(x, y), tintColor);
+        }
+
+        /// <summary>
+        /// Draws the specified sprite batch at the given scale.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch.</param>
+        /// <param name="s">The string to draw.</param>
+        /// <param name="x">The x screen coordinate.</param>
+        /// <param name="y">The y screen coordinate.</param>
+        /// <param name="tintColor">The tint.</param>
+        /// <param name="scale">The scale factor, which must be greater than zero.</param>
+        public Vector2 Draw(SpriteBatch spriteBatch, string s, int x, int y, Color tintColor, float scale) {
+            return Draw(spriteBatch, s, new Vector2(x, y), tintColor, scale);
         }
 
         /// <summary>
@@ -152,5 +215,26 @@
             // Returns the measured size so callers can lay out the next item right after this one.
             return MeasureString(s);
         }
+
+        /// <summary>
+        /// Draws the specified sprite batch at the given scale.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch.</param>
+        /// <param name="s">The string to draw.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="tintColor">The tint color.</param>
+        /// <param name="scale">The scale factor, which must be greater than zero.</param>
+        public Vector2 Draw(SpriteBatch spriteBatch, string s, Vector2 position, Color tintColor, float scale) {
+            if (!(scale > 0f)) {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be greater than zero.");
+            }
+
+            // Draw the string to the sprite batch, scaled about its top-left corner so the text
+            // still starts at the given position.
+            spriteBatch.DrawString(_spriteFont, s, position, tintColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            // Returns the scaled size so callers can lay out the next item right after this one.
+            return MeasureString(s, scale);
+        }
     }
 }
